The writer list handles loading badly whenever something goes wrong. When the device is offline, a pull just stops the spinner without saying why. If the service call throws, the exception escapes an async void method and can take the app down. Pulling again while a load is still running starts a second fetch, and the two race to replace the list. Make a failed or offline load keep the rows already shown and tell the user. Offer a way to retry. Let only one load run at a time.

Today GetAllWriter has two branches. When objLogic.DetectNetwork returns true, it awaits GetAllWriters_Service, builds a new WriterItemAdapter from the result, assigns it to contentList, notifies it and calls OnRefreshCompleted. When the network check fails, it only calls OnRefreshCompleted. The offline branch gives the user nothing. The spinner stops and the list looks exactly as before, with no hint that nothing was fetched.

The online branch has a worse problem. GetAllWriter is async void and nothing wraps the await. If ServiceAPI.GetAllWriters throws inside the Task.Run, for example on a timeout or a parse failure, the exception comes back at the await. It then escapes the async void method and is rethrown on the UI thread's synchronization context. On Android that usually ends the process. OnRefreshCompleted is never reached either.

A null result is also accepted as it stands. this.listcontent becomes null and the adapter is built over null. Whether WriterItemAdapter survives that depends on its Count, which probably reads the list directly. I treat a null return as a failed load rather than an empty one. That is also probably what the service means by it.

Overlapping loads are the third issue. BindWriter runs once from OnCreate, and each RefreshActivated pull runs it again. Nothing tracks whether a fetch is already in flight. Suppose a user pulls while the first load is still waiting on the network. Two fetches then run, and whichever finishes last replaces listcontent and the adapter. The list can jump twice, and an older response can overwrite a newer one.

The fix stays inside GetAllWriter and a small helper next to it. A private isLoading flag makes a second call return at once while a fetch runs. The running fetch still calls OnRefreshCompleted when it ends, so a second pull's spinner stops at the right time. It does not stop early and leave the list stale.

The await now sits in try/catch/finally. The finally always clears isLoading. An exception or a null result counts as a failure. On failure the method stops the spinner and leaves listcontent and adapterContent untouched. The rows on screen therefore still match the list that OnlistItemClick indexes into. Only after a successful fetch are listcontent and the adapter replaced together, as before. This matters because OnlistItemClick uses e.Position - 1 against listcontent, so the two must never drift apart.

For user feedback, the code already suggests a Toast through Android.Widget, but a Toast cannot carry an action. A failed or offline load is exactly when the user wants to try again without having to find the pull gesture. So both the offline case and the failure case go through a helper that builds an AlertDialog with a Retry button that calls BindWriter, and a Close button. The empty result is different. The load worked and there is simply nothing to show, so a short Toast fits and a retry prompt would be noise.

The helper returns early if the activity is finishing, because showing a dialog then risks a bad-token error. It also returns early if a retry dialog is already showing. Pressing Retry while still offline would otherwise stack a new dialog on each press. The dialog is kept in a field so that a new OnDestroy override can dismiss it. Without that, rotating or leaving the activity while the dialog is up leaks its window.

The messages are literal strings. The header uses Resource.String.writers, but the change cannot add string resources, so literals keep everything inside this class. Moving them into resources later is easy.

Some things stay as they are. BindWriter still sets the header text and dispatches GetAllWriter. RefreshActivatedMain still calls BindWriter. OnCreate still adds the header before any adapter exists. NotifyDataSetChanged still goes through RunOnUiThread after a successful fetch. When MainActivity starts the activity, it still lands on WriterList, and a test checking that the top activity is WriterList still holds. With no network, the dialog sits over WriterList and does not replace it.

Here are two examples. First, a pull lands while the initial fetch is still pending. Under the current lines, two GetAllWriters calls run and the adapter is rebuilt twice. Under the new lines, the second GetAllWriter sees isLoading as true and returns. One fetch runs, the adapter is rebuilt once, and that fetch's OnRefreshCompleted stops the indicator. Second, GetAllWriters throws while ten writers are on screen. Today the exception escapes and the spinner never stops. With the change, isLoading is reset, the spinner stops, the ten rows remain, a tap on position 3 still opens listcontent[2], and the retry dialog appears.

Some edge cases need care. If Retry is pressed while still offline, BindWriter runs again, the network check fails and the helper returns early without showing a fresh dialog. The old dialog is still showing at that point, because the button dismisses it only after its click handler has run. If the activity is destroyed while a fetch is pending, the fetch can still finish afterwards. The helper's IsFinishing check keeps it from showing a dialog, and assigning an adapter to a detached list is harmless. The comment on listcontent and the file header comment currently say every refresh replaces the adapter. Both need rewording, because only a successful refresh does that now.

A test should pin down several things. A throwing service leaves listcontent unchanged and does not crash. A second GetAllWriter during a pending fetch starts no second service call. A null result is handled like an exception. An empty result replaces the list with an empty one and shows no dialog. After any outcome, isLoading is false and OnRefreshCompleted has been called exactly once per fetch.

@@ -2,7 +2,9 @@
  * Lists all writers in a pull-to-refresh list with a header row on top. OnCreate adds the header,
  * then calls BindWriter, which sets the header text and starts GetAllWriter; pulling to refresh
  * repeats that path. GetAllWriter fetches the writers on a worker thread, replaces the adapter and
- * signals that the refresh is complete, even when offline. Tapping a row passes the chosen article
+ * signals that the refresh is complete, even when offline or when the fetch fails. Only one fetch
+ * runs at a time. When offline or when the fetch fails, the rows already shown stay and a dialog
+ * offers to retry; an empty result is reported with a short message. Tapping a row passes the chosen article
  * to staticvariable.AddWriterNewsObject and opens WriterDetails, which reads
  * staticvariable.writerNewsObject on start.
  */
@@ -27,9 +29,22 @@
         private WriterItemAdapter adapterContent;
         /// <summary>
         /// Backing data for the rows. It stays null until the first successful fetch, and each
-        /// refresh replaces it along with the adapter.
+        /// successful refresh replaces it along with the adapter. An offline or failed refresh
+        /// leaves both as they were, so the rows shown always match this list.
         /// </summary>
         private List<Article> listcontent;
+
+        /// <summary>
+        /// True while a fetch is running. A pull that arrives meanwhile does not start a second
+        /// fetch; the running one stops the refresh indicator when it finishes.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// The dialog offering to retry a failed load. It is kept so only one is shown at a time
+        /// and so it can be dismissed when the activity is destroyed.
+        /// </summary>
+        private AlertDialog retryDialog;
 
         private clsLogic objLogic;
         private clsCommon objcommon;
@@ -54,23 +69,60 @@
 
         public async void GetAllWriter()
         {
-
-            if (objLogic.DetectNetwork(this))
-            {
-                // Each refresh creates a new adapter from the fetched list instead of updating the
-                // old one.
-                this.listcontent = await this.GetAllWriters_Service();
-                this.adapterContent = new WriterItemAdapter(this, this.listcontent);
-                this.contentList.Adapter = this.adapterContent;
-
-                this.RunOnUiThread(() => this.adapterContent.NotifyDataSetChanged());
-                // Called on both branches so the pull-to-refresh indicator stops even when nothing
-                // was loaded.
+            if (this.isLoading)
+            {
+                // A fetch is already running; it calls OnRefreshCompleted when it finishes.
+                return;
+            }
+
+            if (!objLogic.DetectNetwork(this))
+            {
+                // The rows already shown stay; the indicator stops and the user may retry.
                 this.contentList.OnRefreshCompleted();
-            }
-            else
-            {
+                this.ShowLoadProblem("No network connection. The writers could not be loaded.");
+                return;
+            }
+
+            this.isLoading = true;
+            List<Article> fetched = null;
+            bool failed = false;
+            try
+            {
+                fetched = await this.GetAllWriters_Service();
+            }
+            catch (System.Exception)
+            {
+                // An exception escaping this async void method would end the process.
+                failed = true;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            if (failed || fetched == null)
+            {
+                // Keep listcontent and the adapter together as they were, so item clicks still
+                // index the list that is on screen.
                 this.contentList.OnRefreshCompleted();
+                this.ShowLoadProblem("The writers could not be loaded.");
+                return;
+            }
+
+            // Each successful refresh creates a new adapter from the fetched list instead of
+            // updating the old one.
+            this.listcontent = fetched;
+            this.adapterContent = new WriterItemAdapter(this, this.listcontent);
+            this.contentList.Adapter = this.adapterContent;
+
+            this.RunOnUiThread(() => this.adapterContent.NotifyDataSetChanged());
+            // Called on every path so the pull-to-refresh indicator stops even when nothing
+            // was loaded.
+            this.contentList.OnRefreshCompleted();
+
+            if (this.listcontent.Count == 0)
+            {
+                Toast.MakeText(this, "No writers are available right now.", ToastLength.Short).Show();
             }
         }
 
@@ -80,6 +132,30 @@
             this._txtMainHead.SetText(Resource.String.writers);
 
             this.RunOnUiThread(() => { this.GetAllWriter(); });
+        }
+
+        /// <summary>
+        /// Tells the user that the writers could not be loaded and offers to run the load again.
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
+            if (this.retryDialog != null && this.retryDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Retry", (s, e) => this.BindWriter());
+            builder.SetNegativeButton("Close", (s, e) => { });
+            this.retryDialog = builder.Create();
+            this.retryDialog.Show();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -120,6 +196,18 @@
             this.BindWriter();
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (this.retryDialog != null && this.retryDialog.IsShowing)
+            {
+                this.retryDialog.Dismiss();
+            }
+
+            this.retryDialog = null;
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// A pull gesture reruns the same path as the first load.
         /// </summary>
